On a device that supports dual path, the TCP/IP monitoring page hides the option whenever the monitoring channels do not include both Ethernet and Sms. Nothing tells the user why it is gone or which channel would bring it back. The page's view model should offer the view the readable names of the channels still lacking, and whether that hint applies. Both must be right after a configuration loads and after every channel change. Devices without dual path get no hint. When the option appears, and the existing no-channels text, stay as they are.

Dual path on this page depends on two separate facts. The device has to support it, which SupportsDualPath reads from the current context, and the device's monitoring channels have to contain both Ethernet and Sms, which ends up in IsDualPathVisible. The first is a property of the hardware and the user cannot change it. The second is something the user configures, so it is the one worth explaining.

At present the second fact is reduced to a single bool. Both the loading code and the channel-change handler select the channel types, pass them to Functions.ContainsAll together with the pair Ethernet and Sms, and keep only the yes or no. Which of the two is absent is known at that moment and then thrown away. A view bound to this class can hide the option, but it has nothing to say about the reason.

The gap matters more because of what follows in the handler. The comment there says that a checked option is cleared when the channels no longer allow dual path. So a user who removes a channel can lose both the setting and the control that showed it, with no word on what to put back. I leave that clearing as it is, since it keeps a hidden setting from being saved as enabled, and give the view something to explain it with.

I want two bindable values: MissingDualPathChannels, a string with the readable channel names, and IsDualPathHintVisible, which says whether the hint applies. Both have backing fields and go through SetProperty like IsDualPathVisible, so a bound view hears about changes. Their setters are private, because only the channel calculation should decide them. I keep to names and do not compose a full sentence, because a sentence belongs in the translated resources, and a hard-coded English one here would be out of place beside them.

The same rule is spelled out in two places today, and the comment in the loading code even warns that it is applied again elsewhere. Adding the list of absent channels to each copy would double what has to stay in step. I therefore move the calculation into one method, RefreshDualPathAvailability, and put the required pair in a static array, DualPathChannelTypes. Visibility and the list of names then work from the same pair and cannot drift apart.

Visibility still comes from Functions.ContainsAll with the same channel types and the same two required values, so the option appears in the same situations as before. The hint flag is simply the opposite of IsDualPathVisible on a supporting device, so either the option or the explanation applies, never both. The names come from taking the required pair and excluding the configured types. Except keeps the order of the first sequence, so Ethernet is always named before Sms, regardless of the order in which the channels are configured.

Take a supporting device whose only channel is Ethernet. Under the present lines IsDualPathVisible becomes false and that is all the view learns. Under the new lines it is still false, MissingDualPathChannels holds the description of Sms, and IsDualPathHintVisible is true. If the user then adds an Sms channel and the handler runs, IsDualPathVisible becomes true, the string becomes empty and the hint flag goes false.

A second case is Wifi plus Sms. Wifi does not stand in for Ethernet in the present rule, so the option is hidden, which could easily puzzle someone who sees two working channels. The new result names Ethernet alone. With no channels at all, both descriptions appear, joined by a comma and a space. I do not loosen the rule to accept Wifi, because that would be a statement about what the device can do and not about how the page explains itself.

A device without dual path needs its own handling. The present code skips the calculation entirely in that case, and a hint written the same way would survive from a previously loaded configuration: load a supporting device with one channel, then a device without the feature, and the old names would remain. So the method is called outside the SupportsDualPath check and clears both hint values itself. It leaves IsDualPathVisible alone in that branch, as today, because changing that value is a separate question.

The position of the calls matters too. While a configuration loads, the refresh happens before CheckedObservable is set from the stored options, which is the order visibility and the checked state already have. In the handler it stays after the Initializing guard, so channel changes raised during loading are still ignored; the loading code does its own refresh. It also stays ahead of the code that clears the checked option, which relies on fresh visibility.

The page already turns channel types into text for NoChannelsInfo by selecting Functions.EnumDescriptionToString and joining with a comma and a space. I put that step into a small static method, JoinChannelNames, and use it for both texts, so a channel carries the same name in each. The resource text and its "{1}" replacement are untouched, so NoChannelsInfo comes out the same for the same supported types. The left menu factories build this view model through the IoC container, and its constructor does not change, so they need nothing. The page itself still has to bind to the two new values before a user sees anything; that is probably a small piece of view work.

A test should pin the hint for Ethernet only, Sms only, Wifi with Sms, no channels and the complete pair, checking the names and the flag together with IsDualPathVisible. It should then drive a channel change in each direction and confirm that the values follow. One more case should load a supporting device with a channel absent, followed by one without dual path, and expect an empty string and a false flag. Finally, a check on NoChannelsInfo guards the shared joining step.

@@ -2,8 +2,9 @@
  * Shows and edits a transmitter's TCP/IP monitoring settings: the encryption key, the dual-path
  * option and its connectivity test period. A NewConfigurationMessage triggers Initialize, which
  * reads these values from the current device config through the memory map service. A
- * ConnectionChannelsChangedMessage recomputes dual-path visibility from the device's monitoring
- * channels. UpdateContext writes the edited values back into a device config. The Initializing
+ * ConnectionChannelsChangedMessage recomputes, from the device's monitoring channels, dual-path
+ * visibility and the names of the channels that dual path still lacks. UpdateContext writes the
+ * edited values back into a device config. The Initializing
  * flag is held true while values load, so the dual-path change action and the channel-change
  * handler do not react to the loading itself.
  */
@@ -48,6 +49,36 @@
         public bool IsSecurityVisible => !IsInstallerMode && _context.TransmitterObservableDevice.ProtocolType == MonitoringStationProtocolType.ValnotecOsm;
         public bool SupportsDualPath => _context.CurrentContext.Properties.Support.DualPath;
 
+        // The channel types that dual path needs together. Missing ones are listed in this order.
+        static readonly ChannelType[] DualPathChannelTypes = { ChannelType.Ethernet, ChannelType.Sms };
+
+        string _missingDualPathChannels = string.Empty;
+        /// <summary>
+        /// Readable names of the channels that must still be added before dual path can be used,
+        /// joined with ", ". Empty when none is missing or the device does not support dual path.
+        /// </summary>
+        public string MissingDualPathChannels
+        {
+            get => _missingDualPathChannels;
+            private set
+            {
+                SetProperty(ref _missingDualPathChannels, value);
+            }
+        }
+
+        bool _isDualPathHintVisible;
+        /// <summary>
+        /// True when the device supports dual path but its monitoring channels do not allow it yet.
+        /// </summary>
+        public bool IsDualPathHintVisible
+        {
+            get => _isDualPathHintVisible;
+            private set
+            {
+                SetProperty(ref _isDualPathHintVisible, value);
+            }
+        }
+
         bool _isDualPathVisible;
         public bool IsDualPathVisible
         {
@@ -114,12 +145,11 @@
                     _messenger.Publish(new DualPathChangedMessage(this) { IsDualPathSelected = MantainConnectionUsingTwoCommunicationChannel.CheckedObservable });
             };
 
+            // Called for every device, so that a hint from the previous configuration is removed.
+            RefreshDualPathAvailability();
+
             if (SupportsDualPath)
             {
-                var channelTypes = _context.ObservableDevice.MonitoringChannels.Select(c => c.Type);
-                // The same visibility rule is applied again in ConnectionChannelsChanged, using
-                // Functions.ContainsAll over the channel types and the pair Ethernet and Sms.
-                IsDualPathVisible = Functions.ContainsAll(channelTypes, new[] { ChannelType.Ethernet, ChannelType.Sms });
                 MantainConnectionUsingTwoCommunicationChannel.CheckedObservable = transmitterGlobalOptions.IsDualPath;
                 uint value = _memoryMapService.GetParam<TransmitterDualPathConnectivityTestPeriod>(config).Value;
                 // A stored period of zero is replaced by the parameter's Default before it is
@@ -138,11 +168,7 @@
             if (Initializing)
                 return;
 
-            if (SupportsDualPath)
-            {
-                var channelTypes = _context.ObservableDevice.MonitoringChannels.Select(c => c.Type);
-                IsDualPathVisible = Functions.ContainsAll(channelTypes, new[] { ChannelType.Ethernet, ChannelType.Sms });
-            }
+            RefreshDualPathAvailability();
 
             // If the channels no longer allow dual path, a checked option is cleared so that a
             // hidden setting is not saved as enabled.
@@ -155,6 +181,31 @@
             // right away.
             if (message.UpdateContext)
                 UpdateContext(_context.CurrentContext);
+        }
+
+        /// <summary>
+        /// Recomputes dual-path visibility and the hint about missing channels from the device's
+        /// current monitoring channels.
+        /// </summary>
+        void RefreshDualPathAvailability()
+        {
+            if (!SupportsDualPath)
+            {
+                // There is nothing to explain here; IsDualPathVisible is left as it is.
+                MissingDualPathChannels = string.Empty;
+                IsDualPathHintVisible = false;
+                return;
+            }
+
+            var channelTypes = _context.ObservableDevice.MonitoringChannels.Select(c => c.Type);
+            IsDualPathVisible = Functions.ContainsAll(channelTypes, DualPathChannelTypes);
+            MissingDualPathChannels = JoinChannelNames(DualPathChannelTypes.Except(channelTypes));
+            IsDualPathHintVisible = !IsDualPathVisible;
+        }
+
+        static string JoinChannelNames(IEnumerable<ChannelType> types)
+        {
+            return string.Join(", ", types.Select(c => Functions.EnumDescriptionToString(c)));
         }
 
         public override void ViewAppearing()
@@ -171,8 +222,7 @@
             if (support.Wifi) types.Add(ChannelType.Wifi);
             if (support.CellularNetwork) types.Add(ChannelType.Sms);
 
-            var names = types.Select(c => Functions.EnumDescriptionToString(c));
-            NoChannelsInfo = Resource.NoConnectionChannelsUsingTcpIp.Replace("{1}", string.Join(", ", names));
+            NoChannelsInfo = Resource.NoConnectionChannelsUsingTcpIp.Replace("{1}", JoinChannelNames(types));
 
             // The page is visible only if at least one monitoring channel is Ethernet, Sms or
             // Wifi.
